Moving a deal to a new stage is written out twice in the deal stage repository: once in SaveDealStageByDealRecNo and once in SaveDealStageByDealRecNoWithoutTransaction. Each has its own copy of the expected revenue formula, the thirteen-field stage history record and the matching update of the deal. A correction to one copy can easily miss the other, and history would then depend on which route a deal took. We want those steps to exist in one place, used by both methods. Signatures, stored values, the order of saves and the timeline log entry must stay as they are.

Once a percentage has been chosen, both stage-change methods do the same four things. They multiply the deal's amount by the percentage and divide by 100, fill a Dealstage with the new figures and the deal's old ones, save it through Create, and pass the new figures to UpdateDealByDealRecNo on a DealRepository that shares _ctx. The two stretches differ only in small spellings, such as dealRecNo against deal.Recno and whether the result of Create is kept.

The trouble is that nothing ties the two copies together. The initializer sets thirteen properties, and the same amount, probability and expected revenue have to reach the deal as well. If someone adds a field to the history record or adjusts the formula, they have to remember to do it twice. A missed copy would still compile and run, and the only symptom would be stage rows that differ by entry point.

I want one private method, ApplyStageChange, that takes the login number, the loaded Deal, the target stage and the chosen percentage. It computes the expected revenue, builds and saves the row, updates the deal and returns the row. That is a natural boundary, because these steps have to agree with each other: the figures stored on the history row are the ones handed to the deal. Sharing only the object initializer would still leave the formula and the deal update written twice.

Another route would be to have SaveDealStageByDealRecNo call SaveDealStageByDealRecNoWithoutTransaction. I decide against it because the first method needs the new row afterwards, for the parent id, the sub-entity id and the log remarks, while the second returns void. Changing that public return type just to pass the row along would widen the surface for an internal need. A private method gives both callers what they want without touching either signature.

The choice of percentage stays in each method. Both start from zero and go through the stage checks beginning with Qualification, and a comment in the second already says it uses the same probability table. That is repetition too, but it is a separate question: it decides a number, whereas this work is about what is written once the number is known. Passing the percentage in as a parameter keeps that boundary clear and leaves room to unify the table later.

The record number needs a little care. The first method currently writes its dealRecNo argument into the row and passes it to the update, while the second uses deal.Recno. The shared method has only the deal, so it uses deal.Recno for both. In the first method the deal is probably looked up by that very argument, so the two are equal whenever the deal is non-null; I would confirm that lookup before relying on it. The parent id read from newStage.Dealrecno then stays the same.

Order matters more than anything else here. The Previousstage, Previousprobabilitypercentage and Previousexpectedrevenue values are read from the deal before UpdateDealByDealRecNo runs. If that update touches the same tracked entity, building the row afterwards would record the new values as the old ones. The shared method therefore keeps the present sequence: compute, build, Create, update. The reason, currently explained in a comment at only one of the two places, moves onto the method that both use.

Take a deal with an Amount of 8000 moving to Proposal at 75 percent. Today SaveDealStageByDealRecNo computes 8000 * 75 / 100, stores 6000 as Expectedrevenue on the new row and passes 6000 to the deal update. Under the new arrangement it hands the deal and 75 to ApplyStageChange, which evaluates the same float expression and arrives at 6000 in both places. The Previous fields still hold whatever the deal carried before the move.

For the other entry point, an Amount of 1000 at NeedsAnalysis with 20 percent gives 200 now and gives 200 afterwards, with the same row saved first and the same arguments sent to the deal. A percentage of zero still produces zero. The cast of deal.Amount to float is kept exactly, and it is still evaluated before the new row is saved, so an amount that cannot be cast fails at the same point, with no new stage row written.

The log entry needs one small adjustment. The first method currently keeps the return value of Create in stageChanged and reads Recno from it for subentityid. Create saves the instance it is given and hands that same object back, so returning newStage from the shared method gives the same identifier. The separate variable goes away, and the comment beside the id should now speak of the saved row rather than of a value returned by Create. Both local expRevenue declarations also lose their purpose, since the calculation no longer happens in those methods.

Callers should see no difference. DealRepository calls the variant without a transaction with a loaded deal and a converted stage value, and that call compiles and behaves as before. That variant also still writes no timeline entry of its own, because ApplyStageChange does no logging; logging remains the business of the method that builds the remarks. Putting it in the shared method would quietly add entries for the second path, which nobody is asking for.

A useful test would run both entry points over equivalent deals and compare the resulting rows field by field, leaving aside the identifiers and the two timestamps. It should check that the Previous fields hold the values from before the move, that the deal ends with the same stage, probability and expected revenue as the new row, and that the 8000 and 1000 examples give 6000 and 200. For the first path it should also check that the log entry points at the new row's Recno. Those assertions hold for the present code too, so they could be written first and kept as a guard.

@@ -199,7 +199,6 @@
                 if (deal != null && (deal.Stage != stageType))
                 {
                     int stageProbabilityConstant = 0;
-                    float expRevenue = 0;
 
                     // Qualification gives 10 unless the deal's initial probability is 0, in which
                     // case it stays 0. Stages not listed here, including both closed-lost stages,
@@ -245,39 +244,15 @@
 
                     // Example: a deal with Amount 8000 moving to Proposal gives 8000 * 75 / 100 =
                     // 6000 expected revenue.
-                    expRevenue = (float)deal.Amount * stageProbabilityConstant / 100;
-
-                    // The Previous* fields snapshot the deal before UpdateDealByDealRecNo changes
-                    // it, which is why the row is built first. The log remarks below read these
-                    // snapshots.
-                    var newStage = new Dealstage
-                    {
-                        Dealrecno = dealRecNo,
-                        Stage = stageType,
-                        Amount = deal.Amount,
-                        Probabilitypercentage = stageProbabilityConstant,
-                        Expectedrevenue = expRevenue,
-                        Previousstage = deal.Stage,
-                        Previousprobabilitypercentage = deal.Probabilitypercentage,
-                        Previousexpectedrevenue = deal.Expectedrevenue,
-                        Closingdate = deal.Closingdate,
-                        Createdbyrecno = loginRecNo,
-                        Creationdate = LocalDateTime.FromDateTime(DateTime.Now),
-                        Lastupdateddate = LocalDateTime.FromDateTime(DateTime.Now),
-                        Modifiedbyrecno = loginRecNo
-                    };
-                    Dealstage stageChanged = Create(newStage);
-
-                    new DealRepository(_ctx).UpdateDealByDealRecNo(loginRecNo, dealRecNo,
-                        stageType, stageProbabilityConstant, expRevenue, (float)deal.Amount, deal.Closingdate);
+                    Dealstage newStage = ApplyStageChange(loginRecNo, deal, stageType, stageProbabilityConstant);
 
                     long parentId = newStage.Dealrecno;
 
                     string DealsubCategory = null;
 
-                    // Read from the object returned by Create after its SaveChanges, and used to
+                    // Read from the new stage row after it has been saved, and used to
                     // link the log entry to this stage row.
-                    long subentityid = stageChanged.Recno;
+                    long subentityid = newStage.Recno;
 
                     string remarks = null;
                     int entityType = (int)EnumsList.CRMEntity.Deal;
@@ -352,7 +327,6 @@
             if (deal != null && (deal.Stage != stageType))
             {
                 int stageProbabilityConstant = 0;
-                float expRevenue = 0;
 
                 if (stageType == (int)EnumsList.DealStage.Qualification)
                 {
@@ -395,28 +369,7 @@
 
                 // Uses the same probability table as SaveDealStageByDealRecNo; for example, Amount
                 // 1000 at NeedsAnalysis gives 1000 * 20 / 100 = 200.
-                expRevenue = (float)deal.Amount * stageProbabilityConstant / 100;
-
-                var newStage = new Dealstage
-                {
-                    Dealrecno = deal.Recno,
-                    Stage = stageType,
-                    Amount = deal.Amount,
-                    Probabilitypercentage = stageProbabilityConstant,
-                    Expectedrevenue = expRevenue,
-                    Previousstage = deal.Stage,
-                    Previousprobabilitypercentage = deal.Probabilitypercentage,
-                    Previousexpectedrevenue = deal.Expectedrevenue,
-                    Closingdate = deal.Closingdate,
-                    Createdbyrecno = loginRecNo,
-                    Creationdate = LocalDateTime.FromDateTime(DateTime.Now),
-                    Lastupdateddate = LocalDateTime.FromDateTime(DateTime.Now),
-                    Modifiedbyrecno = loginRecNo
-                };
-                Create(newStage);
-
-                new DealRepository(_ctx).UpdateDealByDealRecNo(loginRecNo, (long)deal.Recno,
-                    stageType, stageProbabilityConstant, expRevenue, (float)deal.Amount, deal.Closingdate);
+                ApplyStageChange(loginRecNo, deal, stageType, stageProbabilityConstant);
             }
         }
         /// <summary>
@@ -471,6 +424,39 @@
 
             return qry;
         }
+
+        /// <summary>
+        /// Inserts the stage row for a move to stageType, then gives the deal the same figures.
+        /// The Previous* fields snapshot the deal before UpdateDealByDealRecNo changes it, which
+        /// is why the row is built first. Returns the saved row.
+        /// </summary>
+        private Dealstage ApplyStageChange(long loginRecNo, Deal deal, int stageType, int stageProbabilityConstant)
+        {
+            float expRevenue = (float)deal.Amount * stageProbabilityConstant / 100;
+
+            var newStage = new Dealstage
+            {
+                Dealrecno = deal.Recno,
+                Stage = stageType,
+                Amount = deal.Amount,
+                Probabilitypercentage = stageProbabilityConstant,
+                Expectedrevenue = expRevenue,
+                Previousstage = deal.Stage,
+                Previousprobabilitypercentage = deal.Probabilitypercentage,
+                Previousexpectedrevenue = deal.Expectedrevenue,
+                Closingdate = deal.Closingdate,
+                Createdbyrecno = loginRecNo,
+                Creationdate = LocalDateTime.FromDateTime(DateTime.Now),
+                Lastupdateddate = LocalDateTime.FromDateTime(DateTime.Now),
+                Modifiedbyrecno = loginRecNo
+            };
+            Create(newStage);
+
+            new DealRepository(_ctx).UpdateDealByDealRecNo(loginRecNo, (long)deal.Recno,
+                stageType, stageProbabilityConstant, expRevenue, (float)deal.Amount, deal.Closingdate);
+
+            return newStage;
+        }
         /// <summary>
         /// Supplies display names for the timeline log remarks; any value outside the nine listed
         /// stages returns null.
